Renaming views is slow when many views go through it. A view that already has the wanted name still gets a rename call. When the passed name is all digits and a retry is needed, every failed attempt raises and catches an exception just to build the next candidate, up to 50 times. Renaming should skip needless work and keep the same results, candidate names and logging.

SetViewName runs once per view being configured, so its cost adds up over a whole batch. Two things make it heavier than it needs to be. First, it always calls view.SetViewName, even when GetViewName already returns the prefixed target. A rename call against the document is the expensive part here, and this one does nothing useful. Second, in retry mode the else branch after a failed attempt indexes baseName[baseName.Length - 1]. When the name is all digits, baseName has been stripped to empty, so that index throws. The catch then builds name plus i. The fallback only works because of an IndexOutOfRange exception, and a numbered name can trigger it on each of the 50 tries.

For the first problem, I check GetViewName against viewNamePrefix + name before doing anything else and return true when they match. Today that case sets the same name, reads it back and reaches the final return true without logging. Setting a name the view already has is probably a no-op in the element layer, so the early return only drops that round trip. A view named "A-Wall W1" renamed with "Wall W1" and prefix "A-" now returns true without any set call.

For the second problem, I move the trailing-space normalisation out of the loop. It runs once after the digits are stripped, and a flag records whether any base is left. The else branch then picks baseName plus i when there is a base and name plus i when there is not. That is exactly the candidate the catch produces today, but no exception is raised. The normalisation is idempotent and baseName is used nowhere else, so doing it once gives the same strings as doing it on every failure. For "Section 12" the base becomes "Section " and the candidates stay "Section 1", "Section 2" and so on. For "Wall12" the base is "Wall " both before and after. For "101" with an empty prefix, today's sequence is "1011", "1012", … and each step pays for a thrown and caught exception. Afterwards the same sequence comes straight from the conditional.

I keep the catch unchanged, because a rename that really throws must still move on to name plus i. I also keep the final check against viewNamePrefix + name and both logging paths. A numbered fallback still returns false and logs as it does now. Sharing the candidate logic between the else branch and the catch would be tidier. But the two rules really differ when a base exists, and merging them would change which names get tried.

Tests should cover several cases. A view already carrying the target name should return true with no rename attempted. An all-digit name whose set does not take should try "1011" and onward and still return false. A name like "Section 12" should keep its "Section 1", "Section 2" order. Passing false for the log flag should still suppress the error entry.

@@ -25,12 +25,21 @@
                 // true.
                 if (view != null && !string.IsNullOrWhiteSpace(viewNamePrefix + name))
                 {
+                    // A view that already carries the wanted name needs no rename call at all.
+                    if (view.GetViewName() == viewNamePrefix + name)
+                        return true;
+
                     if(tryToSetOtherNameIfFailedToSetPassedOne)
                     {
                         string viewName = name; //set the passed view name first
                         // For example "Section 12" becomes "Section ", and an all-digit name
                         // becomes empty.
                         string baseName = viewName; while(baseName.Length > 0 && char.IsDigit(baseName[baseName.Length - 1])) { baseName = baseName.Substring(0, baseName.Length - 1); } //strip the trailing number
+                        // The separating space is settled once here instead of on every failed
+                        // attempt; an empty base keeps falling back to name plus i.
+                        bool hasBaseName = baseName.Length > 0;
+                        if (hasBaseName && baseName[baseName.Length - 1] != ' ')
+                            baseName = baseName + " ";
 
                         // Up to 50 tries; each failure builds the next candidate from the base
                         // plus i, so a failed "Section 2" is followed by "Section 1", "Section 2"
@@ -44,12 +53,9 @@
                                     break;
                                 else
                                 {
-                                    // An empty base throws here, and the catch below then uses
-                                    // name plus i.
-                                    if (baseName[baseName.Length - 1] != ' ')
-                                        baseName = baseName + " ";
-
-                                    viewName = baseName + i;
+                                    // An empty base uses name plus i directly, the same candidate
+                                    // the catch below builds, without raising an exception first.
+                                    viewName = hasBaseName ? baseName + i : name + i;
                                 }
                             }
                             catch
